The update, drawing and collision code in DynamicGameEntity is harder to follow than it needs to be. Each frame's movement and turning run together in one body, the world transform is recalculated for every effect of every mesh although it cannot differ between them, the shattered-ship check is written out twice, and the collision comments are muddled. There is also a finalizer that does nothing. Please tidy this so each rule is stated once and reads clearly. Positions, orientations, rendering, collision results and everything subclasses and callers use today must stay exactly the same.

This class is the base for everything that moves, so its update, draw and collision paths are what people read first when they add a ship or a weapon. None of the code I want to touch gives a wrong answer. The trouble is that several rules are spelled out more than once or buried among others, so a reader has to work out that two passages say the same thing before daring to alter either. I want each rule to have one place and one name.

Update currently does three jobs in one body. It stores lastPosition and advances Position by velocity times elapsed seconds, then multiplies the three deltas into the three rotations and combines them into orientation, and finally refreshes the bounding sphere. The ordering matters in two spots: lastPosition has to be taken before the move, and the sphere has to come after it. With everything inline, those constraints are mixed with the separate rule about yaw, pitch and roll order.

I split that into a movement step and a turning step, so Update reads as move, rotate, refresh the sphere. The elapsed time is still converted to float from TotalSeconds once and multiplied by velocity, so the arithmetic is the same. The move still goes through the Position property while lastPosition is still read from the field. With a position of (0, 0, 0), a velocity of (10, 0, 0) and half a second elapsed, the present lines leave lastPosition at the origin and position at (5, 0, 0), and the new ones do the same.

The turning step deserves some care because it has a known quirk: the deltas are applied once per update and are not scaled by time. It is tempting to correct that while the code is being moved, but it would change how fast every entity turns, which is a gameplay decision and not a tidy-up. I keep the multiplications, their order and the comment that records the quirk. The combined orientation remains yaw times pitch times roll.

In Draw, the world matrix is composed inside the inner loop, once for each effect of each mesh. Its inputs are scale, orientation and position, all fields of the entity, and nothing in the loop assigns them. For a model with three meshes of two effects each, the present code makes the same matrix six times. Building it once before the loops gives the same value to all six effects and tells the reader that the transform belongs to the entity, not to the mesh.

As a check on the value, take a scale of 5 on each axis, an identity orientation and a position of (5, 0, 0). A model point at (1, 0, 0) is scaled to (5, 0, 0) and then translated to (10, 0, 0). The factors stay in the order scale, rotation, translation, so the result is the same before and after. Swapping that order would be the one easy way to break rendering here, so I carry the expression over exactly as it stands.

The device state reset at the top of Draw reaches through Globals.alphaMorph.GraphicsDevice twice to set depth and blend state. I give it its own step with the device held in a local, and the explanation about sprite drawing goes with it. It still runs before any mesh is drawn, with the same two states. I leave the view and projection assignments inside the loop: they are plain reads from the camera, and hoisting them would add locals without removing any repetition.

The eligibility check for collisions holds the clearest duplication. It casts this to IShatterable, casts the other entity to IShatterable, and then writes the same null-and-IsShattered test for each. One question asked of either entity covers both. An entity that does not implement IShatterable gives a null cast and so counts as not shattered, exactly as now.

I considered folding the tombstone test into that same question, so that one helper would say whether an entity can take part at all. It would be shorter, but it would change the evaluation order. Today both Tombstoned values are examined before either shattered state, so a null argument fails even when this entity is shattered; a merged helper would quietly return false in that case. Nobody ought to pass null, but a refactor has no business altering it, so the tombstone line stays as it is and only the shattered half is shared.

The end of that check is an if that returns false on equal tags followed by a return of true, with a comment trailing off the return and repeating the one above it. A single return of the tag inequality says the same thing. Two entities tagged "player" still give false, while "player" against "enemy", both alive and unshattered, still gives true. Two null tags compare equal in both forms, so they still do not collide.

In IsCollidedWith, the three type tests for LaserBlast, Juggernaut and Carrier are explained by a comment that is very hard to parse. The idea is simple: for those types the other object's own collision method gives the answer, and since a collision is symmetrical that answer serves for both. I name the type test and rewrite the comment to say so. LaserBlast does override IsCollidedWith, and Carrier checks extra bounding spheres, which fits this reading; Juggernaut probably does something similar. Replacing the type tests with a virtual property would be neater in theory, but it would mean touching those subclasses, and the list is short.

The empty finalizer goes as well. It performs no cleanup, yet declaring it makes the runtime register every instance for finalization and keep it alive past the collection that finds it unreachable. Tombstoned entities are meant to be collected, so that is pure cost. If a subclass declares a finalizer of its own it still compiles and runs, because finalizers chain implicitly and do not depend on this class having one.

All the new methods are private, and the two type questions are static. That keeps the surface available to subclasses unchanged and means a subclass that happens to have a member with the same name is not affected. Ship calls base.Update and Missile calls base.Draw, and both signatures stay as they are. No protected field is renamed or removed, because subclasses read fields such as position directly.

For tests, I would pin the things a careless rewrite could disturb. One update should leave lastPosition at the old position and the sphere centre at the new one, and a non-trivial set of yaw, pitch and roll deltas should give the product in the present order. The collision check should be exercised with a tombstoned entity on each side, a shattered one on each side, an entity that is not shatterable, and equal and differing tags. Drawing needs a graphics device, so a visual check that a rotated, scaled model appears where it did before is probably the practical option.

@@ -169,10 +169,6 @@
             tombstoned = false;
         }
 
-        ~DynamicGameEntity()
-        {
-        }
-
         #region Initialization
         public virtual void Initialize()
         {
@@ -186,12 +182,30 @@
         #endregion
 
         public virtual void Update(GameTime gameTime)
+        {
+            Move((float)gameTime.ElapsedGameTime.TotalSeconds);
+            Rotate();
+
+            // Updated last, so the sphere matches the new position.
+            UpdateBoundingSphere();
+        }
+
+        /// <summary>
+        /// Moves the entity along its velocity for the given time.
+        /// </summary>
+        private void Move(float elapsedSeconds)
         {
             // Saves the position first so that MoveBack can undo this frame's move after a
             // collision.
             lastPosition = position;
-            Position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
+            Position += velocity * elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Turns the entity by one step of yaw, pitch and roll, and rebuilds its orientation.
+        /// </summary>
+        private void Rotate()
+        {
             // The deltas are applied on every update, not scaled by elapsed time, so turning speed
             // depends on frame rate.
             yawRotation *= yawDelta;
@@ -200,9 +214,6 @@
 
             // Yaw, then pitch, then roll; changing this order changes the final orientation.
             orientation = yawRotation * pitchRotation * rollRotation;
-
-            // Updated last, so the sphere matches the new position.
-            UpdateBoundingSphere();
         }
 
         protected virtual void UpdateBoundingSphere()
@@ -213,10 +224,10 @@
 
         public virtual void Draw(GameTime gameTime, Camera camera, ref Model model, bool useLighting)
         {
-            // Resets depth and blend state, which sprite drawing may have changed, before drawing
-            // the 3D model.
-            Globals.alphaMorph.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
-            Globals.alphaMorph.GraphicsDevice.BlendState = BlendState.Opaque;
+            ResetDeviceState();
+
+            // The same for every mesh and effect, so it is built once per draw.
+            Matrix world = BuildWorldMatrix();
             foreach (ModelMesh mesh in model.Meshes)
             {
                 // Casting to BasicEffect throws if a mesh uses any other kind of effect.
@@ -225,9 +236,7 @@
                     if(useLighting)
                         effect.EnableDefaultLighting();
 
-                    effect.World = Matrix.CreateScale(scale)
-                                   * Matrix.CreateFromQuaternion(orientation)
-                                   * Matrix.CreateTranslation(position);
+                    effect.World = world;
                     effect.View = camera.View;
                     effect.Projection = camera.Projection;
                 }
@@ -237,6 +246,28 @@
         }
         
         /// <summary>
+        /// Resets depth and blend state, which sprite drawing may have changed, before drawing
+        /// a 3D model.
+        /// </summary>
+        private static void ResetDeviceState()
+        {
+            GraphicsDevice device = Globals.alphaMorph.GraphicsDevice;
+            device.DepthStencilState = DepthStencilState.Default;
+            device.BlendState = BlendState.Opaque;
+        }
+
+        /// <summary>
+        /// Builds the transform that places the model in the world: scale, then orientation, then
+        /// position.
+        /// </summary>
+        private Matrix BuildWorldMatrix()
+        {
+            return Matrix.CreateScale(scale)
+                   * Matrix.CreateFromQuaternion(orientation)
+                   * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
         /// Draws the bounding spheres around entities only in the Debug Mode.
         /// </summary>
         /// <param name="camera"></param>
@@ -267,13 +298,10 @@
             if (!IsCollisionCheckWarranted(intoObject))
                 return false;
 
-            // If the other object returns the intersection of the AlphaHull with AlphaUnit, the first object in 
-            // the case below, correctly return the intersection by taking the opposite collision from the other
-            // object.
-            if (intoObject is LaserBlast || intoObject is Juggernaut || intoObject is Carrier)
-            {
+            // A collision is symmetrical, so when the other object has its own way of testing, its
+            // answer is used for this object too.
+            if (DecidesOwnCollisions(intoObject))
                 return intoObject.IsCollidedWith(this);
-            }
 
             // Containment is checked as well as intersection, so a sphere wholly inside the other
             // also counts as a hit.
@@ -289,22 +317,31 @@
             if (this.Tombstoned || intoObject.Tombstoned)
                 return false;
 
-            // Detect collision against a shattered ship, pay no attention to it.
-            IShatterable shatObj = this as IShatterable;
-            IShatterable intoShatObj = intoObject as IShatterable;
-            if (shatObj != null && shatObj.IsShattered)
-                return false;
-
-            if (intoShatObj != null && intoShatObj.IsShattered)
+            // A shattered ship takes no part in collisions, on either side of the check.
+            if (HasShattered(this) || HasShattered(intoObject))
                 return false;
 
             // Objects with the same tag never collide with each other, so a weapon does not hit
             // the ship that fired it.
-            if (this.tag == intoObject.tag)
-                return false;// We don't want to check for collision detection against the entity that created this weapon,
-            // since the such a case would result in a collision between this entity and its origin.
-
-            return true;
+            return this.tag != intoObject.tag;
+        }
+
+        /// <summary>
+        /// Tells whether an entity is of a kind that can shatter and has already done so.
+        /// </summary>
+        private static bool HasShattered(DynamicGameEntity entity)
+        {
+            IShatterable shatterable = entity as IShatterable;
+            return shatterable != null && shatterable.IsShattered;
+        }
+
+        /// <summary>
+        /// Tells whether an entity is of a type whose own IsCollidedWith must decide a collision,
+        /// whichever of the two objects is asked first.
+        /// </summary>
+        private static bool DecidesOwnCollisions(DynamicGameEntity entity)
+        {
+            return entity is LaserBlast || entity is Juggernaut || entity is Carrier;
         }
         #endregion
 
